A delivery's status is spread over its state, central text, detail, date and final flag, and these can only be changed one by one. Anyone listening for changes therefore sees a new state beside old details. Callers need to be able to update the whole status together, with listeners never seeing a mix.

The Estado setter stores the value and raises its notification immediately. The comment above the field already admits that EstadoCentral and EstadoDetalle sit beside the enum with nothing keeping them consistent. A caller recording a new status has to set five properties in turn, and the notification for Estado goes out before the others have been touched. A handler that reads the whole status at that moment gets a combination that was never true of the delivery. It is also easy to forget one of the five.

I want one public method that takes all five parts, stores every one of them, and only then raises the five notifications under the existing property names. Calling the setters one after another inside the method would save lines but keep the intermediate states, because each setter announces itself before the next value is stored. Having the Estado setter clear or fill the other parts would change what existing callers get, so that setter stays as it is. I choose a method rather than a grouped property because these objects probably get serialised, and a new property could end up in the payload.

Take an object whose EstadoDetalle is "En reparto" and whose EstadoFinal is false, about to move to a new state with detail "Entregado" and final true. Today, assigning Estado first means a handler for "Estado" still reads "En reparto" and false. With the method, the same handler reads "Entregado" and true, and so does every handler after it. All five notifications go out even when a part keeps its value, which matches the setter: it raises without comparing.

The arguments are all required, so leaving one out fails to compile. Texts are stored as given, and a null is not replaced. The local data layer already writes all five status values in one statement, so it needs no change. The field comment should now say that the separate setters are what gives no consistency, and point to the joint update. A test should subscribe to the change event, read all five properties on each notification, and check that every reading shows the new values and that each name arrives once.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// EstadoCentral and EstadoDetalle are free text kept beside this enum; nothing here keeps
-        /// them consistent with it.
+        /// EstadoCentral and EstadoDetalle are free text kept beside this enum; the separate setters
+        /// do not keep them consistent with it. ActualizarEstado changes the whole status at once.
         /// </summary>
         private EstadoPropioEn _estado;
         /// <summary>
@@ -281,6 +281,25 @@
                 _estado = value;
                 this.OnPropertyChanged("Estado");
             }
+        }
+
+        /// <summary>
+        /// Actualiza conjuntamente todos los datos del estado de la entrega. <br />
+        /// </summary>
+        public void ActualizarEstado(EstadoPropioEn _Estado, String _Estadocentral, String _Estadodetalle,
+            DateTime _Estadofecha, Boolean _Estadofinal)
+        {
+            // Every field is stored before the first notification, so no listener sees a mixed status.
+            _estado = _Estado;
+            _estadocentral = _Estadocentral;
+            _estadodetalle = _Estadodetalle;
+            _estadofecha = _Estadofecha;
+            _estadofinal = _Estadofinal;
+            this.OnPropertyChanged("Estado");
+            this.OnPropertyChanged("EstadoCentral");
+            this.OnPropertyChanged("EstadoDetalle");
+            this.OnPropertyChanged("EstadoFecha");
+            this.OnPropertyChanged("EstadoFinal");
         }
 
         private DateTime _estadofecha;
